The journal only ever grows. Once its megabyte budget is used up, every capture is refused, and nothing frees space. A user cannot drop a screenshot or note captured by mistake. Evidence the server has already applied stays on disk for good. A capture whose entry write fails leaves its PNG behind, and that PNG counts against the budget forever. Users need to discard an entry that was never sent and prune older applied evidence. Leftover files should be cleaned up when the journal opens. Target revisions must never go backwards and a pending body must never be lost.

Today the journal has four ways to write files and no way to delete one. Capture writes the PNG and then the entry. Freeze writes a delivery. MarkApplied overwrites that delivery. Save writes a selection. The budget check in Capture adds up every file under the journal directory. So the number it compares against budgetBytes can only go up. Once a journal reaches its limit, every later CaptureNote, CaptureTags, CaptureTargets, CaptureScreenshot and CaptureOrder throws JOURNAL_BUDGET_EXCEEDED. The only way out is to edit the directory by hand. If that leaves a record whose id does not match its file name, the next open refuses to start.

There is a second, quieter leak in Capture itself. It writes the image before the entry on purpose, so that a stored screenshot entry always has its PNG. But if the entry's AtomicWrite throws, the PNG has already been written. No entry refers to it, nothing reads it, and the budget sum keeps counting it. The constructor loads entries, selections and deliveries, but it never looks for such leftovers.

I want two public operations and one sweep on open. Discard(entryId) removes one entry that has no delivery record. That covers a note typed by mistake, a local-only screenshot, an order observation, or an unsent target. PruneApplied(beforeUtc) removes older evidence the server has already confirmed. When the constructor opens the journal, it deletes files that no entry refers to any more.

The hard part is choosing what must never be removed. A frozen delivery must stay: PendingDeliveries keeps returning the entry until it is applied, and Freeze hands back the same stored body and key so the retry is idempotent. Removing a frozen entry would break that promise. So Discard refuses any entry with a delivery record, whether frozen or applied, and throws JOURNAL_ENTRY_DELIVERED.

Targets entries need more thought. lastTicks is rebuilt in the constructor as the maximum CapturedAtUtc over the loaded entries. Each new capture takes at least one tick more, and a targets capture uses those ticks as its 20-digit SourceRevision. Suppose an applied targets entry is pruned. After a reopen with the clock stepped back, a new targets capture could get a revision below one the server already holds. The server probably compares source_revision to reject stale targets, so this would silently fail. That is why PruneApplied skips the "targets" kind entirely. Discard can only reach targets entries that were never frozen, so their revisions never left the machine. With that rule, the lastTicks comment stays true in the sense that matters: revisions increase strictly across reopen. Capture times only increase strictly among the entries that are kept, and the comment needs to say so. Targets records are small JSON, so keeping them costs little budget.

I considered reclaiming space automatically inside Capture when the budget is hit, removing the oldest applied entries until the new one fits. It would keep captures working without user action. But it would delete evidence as a side effect of taking a note, which is a surprising policy for a class whose job is to keep evidence. Explicit calls leave that decision to whoever drives the journal. The budget check then needs no change: it reads the directory fresh on every capture, so deleted files simply stop counting.

For PruneApplied I compare capture times as strings, the way Entries and Oldest already order them. TimeFormat has fixed width with seven fraction digits and a literal Z, so ordinal order equals time order. I format beforeUtc with the same format. I require DateTimeKind.Utc and throw JOURNAL_PRUNE_INVALID otherwise. This avoids guessing whether an unspecified time is local. Only entries whose delivery Status is "applied" qualify. Pending, frozen, never-delivered local screenshots and order observations all stay, since the last two can only go through Discard. The method returns how many entries it removed.

Here is an example. Take an applied note captured at "2025-01-02T10:00:00.0000000Z" and an applied targets entry captured at the same moment. PruneApplied with 2025-01-03 00:00 UTC formats the cut-off as "2025-01-03T00:00:00.0000000Z". The note compares below it and goes, together with its delivery file. The targets entry stays, and the call returns 1. Today there is no such call, and both files keep counting against the budget. A second example: Discard on a screenshot captured with upload false removes its entry file and its PNG. Today that PNG can never leave.

Both public methods share one private Remove helper, and the order of deletion matters. The entry file goes first, then the selection, the delivery and the PNG. Each in-memory dictionary is updated right after its file is deleted, matching the rule that disk comes before memory. If the process dies partway through, what is left is only selections, PNGs, or an applied delivery without an entry. We never end up with an entry whose PNG is gone, which would make Freeze fail on File.ReadAllBytes. We also never end up with an entry that lost its applied delivery and so becomes pending again and gets sent twice. File.Delete does not throw for a missing file, so Remove works whether or not the entry ever had a selection, delivery or image.

The sweep on open cleans up exactly those leftovers. It deletes PNGs in the images directory whose name is not a loaded entry id, which also catches the failed-capture case. I check the extension exactly rather than trusting the search pattern, and temp files from AtomicWrite are left alone. It deletes selections without an entry. It deletes deliveries without an entry only when they are applied. A frozen delivery without an entry is never produced by Remove, so if one ever exists it is kept as evidence. This matches the Load rule that damaged evidence is kept rather than thrown away. The sweep runs after all three loads, so the entries dictionary is complete when it checks.

Concurrency stays simple because Discard and PruneApplied take the same gate as everything else. The sender works from a PendingDeliveries snapshot, so it can still hold an entry discarded a moment later. Its Freeze call then throws JOURNAL_ENTRY_NOT_DELIVERABLE because the entry is gone, and RecordTradeChoices throws JOURNAL_ENTRY_UNKNOWN. ReadDelivery returns null and GetTradeChoices returns an empty array. I still need to check that the sender treats those throws as skip-this-entry and not as a fatal error. PruneApplied cannot race a pending send, because it touches only applied deliveries.

Existing callers see no difference. Every capture, Freeze, MarkApplied and selection method keeps its inputs, results and error texts. The stored record format does not change; files are only deleted. The one visible effect for existing data is the sweep: orphan PNGs and selections that used to sit in the directory disappear on the next open, which frees their bytes from the budget. The header comment must describe removal and the sweep. The Capture comments should say that an orphaned PNG counts only until the next open.

Tests should cover these cases. A discarded screenshot leaves no PNG, and a new journal on the same root no longer lists the entry. Discard of a frozen entry throws JOURNAL_ENTRY_DELIVERED and keeps the stored body. PruneApplied with a non-UTC time throws. PruneApplied skips targets, pending and local entries and returns the right count. A stray PNG and an orphan selection placed in the directory are gone after reopening. After pruning, a capture that was refused for budget succeeds again.

@@ -1,11 +1,15 @@
 /*
  * Keeps optional trade-journal evidence on disk under root/journal: notes, tags, stop-loss and
  * take-profit targets, chart screenshots and order observations. Each capture is refused if it
- * would take the journal past its megabyte budget. Freeze turns a deliverable entry into one
- * request body, built once and never changed, and MarkApplied records the server's receipt.
+ * would take the journal past its megabyte budget; Discard drops an entry that was never frozen
+ * and PruneApplied drops older evidence the server has applied, so space can be won back.
+ * Freeze turns a deliverable entry into one request body, built once and never changed, and
+ * MarkApplied records the server's receipt.
  * RecordTradeChoices and SelectTrade keep the user's pick when one execution maps to several
- * trades. Every file goes through SyncSpool.AtomicWrite before memory is updated, and the
- * constructor reloads everything, so a new journal on the same root sees all earlier captures.
+ * trades. Every file goes through SyncSpool.AtomicWrite before memory is updated, every removal
+ * deletes the file before memory forgets it, and the constructor reloads everything, so a new
+ * journal on the same root sees all earlier captures that were kept. On open it also deletes
+ * images, selections and applied deliveries that no entry refers to any more.
  * All public work runs under one lock, because the evidence worker, the journal sender and the
  * chart thread call in from different threads.
  */
@@ -42,7 +46,9 @@
         private readonly Dictionary<string, SyncJournalDelivery> deliveries = new Dictionary<string, SyncJournalDelivery>(StringComparer.Ordinal);
         /// <summary>
         /// UTC ticks of the newest capture. Each capture takes at least one tick more, so capture
-        /// times and target revisions increase strictly, also across reopen and clock steps back.
+        /// times of kept entries and target revisions increase strictly, also across reopen and
+        /// clock steps back: delivered targets entries are never removed, so their revisions are
+        /// always reloaded here.
         /// </summary>
         private long lastTicks;
 
@@ -62,6 +68,7 @@
             }
             foreach (SyncJournalSelection selection in Load<SyncJournalSelection>(selectionsPath, s => s.EntryId)) selections.Add(selection.EntryId, selection);
             foreach (SyncJournalDelivery delivery in Load<SyncJournalDelivery>(deliveriesPath, d => d.EntryId)) deliveries.Add(delivery.EntryId, delivery);
+            SweepOrphans();
         }
 
         public void CaptureNote(string fillId, string symbol, string title, string text)
@@ -243,6 +250,40 @@
         }
 
         /// <summary>
+        /// Removes an entry that has no delivery yet, with its PNG and trade choices. A frozen or
+        /// applied entry is refused: the sender must be able to retry the same body, and removing
+        /// delivered targets could let a later revision fall below one the server already has.
+        /// </summary>
+        public void Discard(string entryId)
+        {
+            lock (gate)
+            {
+                if (!entries.ContainsKey(entryId ?? "")) throw new InvalidOperationException("JOURNAL_ENTRY_UNKNOWN");
+                if (deliveries.ContainsKey(entryId)) throw new InvalidOperationException("JOURNAL_ENTRY_DELIVERED");
+                Remove(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Removes note, tag and screenshot entries captured before the given UTC time whose
+        /// delivery is applied, with their delivery, selection and PNG, and returns how many went.
+        /// Targets entries stay so their revisions are reloaded on open; frozen, pending and
+        /// local-only entries stay too.
+        /// </summary>
+        public int PruneApplied(DateTime beforeUtc)
+        {
+            if (beforeUtc.Kind != DateTimeKind.Utc) throw new InvalidOperationException("JOURNAL_PRUNE_INVALID");
+            string before = beforeUtc.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            lock (gate)
+            {
+                string[] ids = Oldest().Where(e => e.Kind != "targets" && string.CompareOrdinal(e.CapturedAtUtc, before) < 0
+                    && deliveries.ContainsKey(e.Id) && deliveries[e.Id].Status == "applied").Select(e => e.Id).ToArray();
+                foreach (string id in ids) Remove(id);
+                return ids.Length;
+            }
+        }
+
+        /// <summary>
         /// Accepts only a JSON array whose elements are all strings, as JavaScriptSerializer
         /// returns it (ArrayList or object[]).
         /// </summary>
@@ -256,7 +297,8 @@
 
         /// <summary>
         /// Stamps id, capture time and, for targets, the 20-digit revision, checks the budget, then
-        /// writes the image before the entry so a stored screenshot entry always has its PNG.
+        /// writes the image before the entry so a stored screenshot entry always has its PNG. A PNG
+        /// whose entry write fails is left without an entry and is swept at the next open.
         /// </summary>
         private void Capture(SyncJournalEntry entry, byte[] png)
         {
@@ -270,7 +312,8 @@
                 if (entry.Kind == "targets") entry.SourceRevision = ticks.ToString("D20", CultureInfo.InvariantCulture);
                 byte[] bytes = Encoding.UTF8.GetBytes(json.Serialize(entry));
                 // Everything under the journal directory counts, frozen deliveries and leftover
-                // temp files included.
+                // temp files included; orphans of a failed capture or an interrupted removal count
+                // until the next open sweeps them, removed entries no longer count at all.
                 long used = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Sum(p => new FileInfo(p).Length);
                 if (used + bytes.Length + (png == null ? 0 : png.Length) > budgetBytes) throw new InvalidOperationException("JOURNAL_BUDGET_EXCEEDED");
                 if (png != null) SyncSpool.AtomicWrite(ImagePath(entry.Id), png);
@@ -294,6 +337,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entry file first, so an interruption leaves only orphans for the next open to
+        /// sweep and never an entry without its PNG or without its applied delivery.
+        /// </summary>
+        private void Remove(string id)
+        {
+            File.Delete(Path.Combine(entriesPath, id + ".json"));
+            entries.Remove(id);
+            File.Delete(Path.Combine(selectionsPath, id + ".json"));
+            selections.Remove(id);
+            File.Delete(Path.Combine(deliveriesPath, id + ".json"));
+            deliveries.Remove(id);
+            File.Delete(ImagePath(id));
+        }
+
+        /// <summary>
+        /// Deletes PNGs and selections without an entry, and applied deliveries whose entry is gone.
+        /// A frozen delivery without its entry is never left by Remove and stays as evidence.
+        /// </summary>
+        private void SweepOrphans()
+        {
+            foreach (string file in Directory.GetFiles(imagesPath, "*.png"))
+                if (Path.GetExtension(file) == ".png" && !entries.ContainsKey(Path.GetFileNameWithoutExtension(file))) File.Delete(file);
+            foreach (string id in selections.Keys.Where(id => !entries.ContainsKey(id)).ToArray())
+            {
+                File.Delete(Path.Combine(selectionsPath, id + ".json"));
+                selections.Remove(id);
+            }
+            foreach (string id in deliveries.Keys.Where(id => !entries.ContainsKey(id) && deliveries[id].Status == "applied").ToArray())
+            {
+                File.Delete(Path.Combine(deliveriesPath, id + ".json"));
+                deliveries.Remove(id);
+            }
+        }
+
         private void Save(SyncJournalSelection selection) { Write(selectionsPath, selection.EntryId, selection); selections[selection.EntryId] = selection; }
         private void Write(string path, string id, object record) { SyncSpool.AtomicWrite(Path.Combine(path, id + ".json"), Encoding.UTF8.GetBytes(json.Serialize(record))); }
         private string ImagePath(string id) { return Path.Combine(imagesPath, id + ".png"); }
